A gate package keeps its fields and its raw frame side by side, but nothing ties the two together. Whoever fills a package has to lay out the bytes and work out the checksum by hand. The existing checks only look at the raw bytes and the XOR value, so a frame that carries a different gate address or code than the fields still passes. A package should be able to produce its raw frame and checksum from its own fields, and to say whether fields and raw frame agree. The existing receive and send checks must keep their answers.

The package holds the same information twice. Payload, XOR, Length and the other fields are plain settable properties, and RAWData is another settable property next to them. Nothing in the class derives one from the other, so they agree only if whoever fills the package takes care that they do.

The two checks do not close that gap. VerifyRecv XORs every RAWData byte except the last and compares the result with XOR. VerifySend does the same and also wants the last raw byte to match. Both copy Head and FixValue into locals and then never use them, so no field other than XOR takes part in the answer. A raw frame can be perfectly consistent with itself and still describe a different command than the fields do.

An example makes this concrete. Take Head 01, PCAddress 00 00, GateAddress 00 05, FixValue 11, Code 20, Length 01 and a payload of 0A, all in hex. The raw frame is 01 00 00 00 05 11 20 01 0A followed by the checksum 3E, and XOR is 3E. If someone now sets GateAddress to 00 06 and leaves RAWData alone, VerifySend still returns true, because the loop sees only the old bytes. Swapping the code and length bytes in RAWData also goes unnoticed, since XOR does not depend on order.

The layout knowledge sits with the callers today. The receive filter takes the gate address from offset 3 and the fixed byte from offset 5, and the package factory chains the XOR over individual fields itself. The class that owns the fields is the natural home for that knowledge, so I want it to compose a frame: head, PC address, gate address, fixed byte, code, length, payload, checksum. That code comes before length and both come before the payload is my inference from how the factory pairs them, so it should be checked against the filter before any caller moves over.

I add two public operations. BuildRAWData composes the frame from the fields, stores it in RAWData and sets XOR to its last byte, so the three can no longer disagree at that moment. VerifyFields composes the same frame and compares it with the stored one byte for byte, then confirms that XOR equals the last raw byte. Both go through one private method, ComposeFrame, so the order of the bytes is written down once.

Another route would be to turn RAWData into a computed property. I reject it because the receive filter assigns RAWData from the bytes that arrived, and that copy has to stay what came in, including when it is wrong. Composing on request leaves the property as it is and makes the moment of synchronisation explicit. It also means that changing a field after BuildRAWData leaves the raw frame stale, which is exactly what VerifyFields is there to detect.

I also considered making VerifySend stricter instead of adding a separate check. The factory throws when VerifySend returns false, so a stricter rule could start rejecting packages that go out today, for instance if some caller never sets Length. The existing checks therefore keep their meaning, and the comparison with the fields is something a caller opts into.

The checksum rule should exist only once, since a builder with its own third copy of the loop could drift away from the checks. I move the loop into ComputeXor, which skips the last byte of whatever array it receives, and let VerifyRecv, VerifySend and ComposeFrame share it. ComposeFrame hands it an array whose last byte is still an empty slot, which the rule leaves out. The unused head and fixed-byte locals go away with the duplicated loops, and results stay the same: an empty RAWData still gives 0 in VerifyRecv, and VerifySend still indexes the last byte and so still needs a non-empty array.

Length needs a deliberate decision. I could set it from the payload size, but whether the device counts only the payload or something more is a protocol matter that these properties do not settle. Guessing wrong would produce frames with a valid checksum and a wrong length, which is worse than leaving the job with the caller. BuildRAWData therefore writes Length exactly as it was set, and the comment on the property says so.

The addresses are the other edge. They are arrays that anyone can replace, and a one-byte or three-byte address would shift every byte after it. BuildRAWData refuses that, or a null address, with an InvalidOperationException before it touches RAWData or XOR. VerifyFields answers false in the same situation, because such fields cannot match any frame, and it answers false for a null RAWData as well. A null Payload is treated as empty in both, which gives a nine-byte frame.

Running the example under the new code, BuildRAWData yields 01 00 00 00 05 11 20 01 0A 3E and sets XOR to 3E, so VerifyRecv, VerifySend and VerifyFields all return true. After GateAddress becomes 00 06, VerifySend remains true as before, while VerifyFields returns false, because the composed frame now carries 06 and ends in 3D. Calling BuildRAWData again brings everything back into agreement.

A test should pin those ten bytes literally rather than recompute them, so that a change in field order is caught. It should then cover the stale gate address, swapped code and length bytes, an XOR property that differs from the last raw byte, a null payload, and an address of the wrong size for both operations. A few cases for VerifyRecv and VerifySend, including the empty array, should hold their present answers. For received packages, VerifyFields is meaningful only if the filter stores the payload without the checksum and the whole frame in RAWData, which still has to be checked before the filter uses it.

@@ -3,7 +3,9 @@
  * Head, FixValue and Code to 0xFF, makes two-byte zeroed addresses and a new GUID key. VerifyRecv
  * XORs every RAWData byte except the last and compares the result with XOR. VerifySend also
  * requires the last raw byte to match. Example: RAWData {01,02,03} gives 01^02 = 03, so VerifySend
- * is true when both the last byte and XOR are 03.
+ * is true when both the last byte and XOR are 03. Neither check looks at the other fields:
+ * BuildRAWData composes RAWData and XOR from them, and VerifyFields tells whether the fields and
+ * RAWData still describe the same frame.
  */
 using SuperSocket.SocketBase.Protocol;
 using System;
@@ -19,6 +21,9 @@
     /// </summary>
     public class GateDataPackage : IRequestInfo
     {
+        // 帧结构: Head(1) PCAddress(2) GateAddress(2) FixValue(1) Code(1) Length(1) Payload(n) XOR(1)
+        private const int AddressSize = 2;
+
         public GateDataPackage()
         {
             Head = 0xFF;
@@ -60,7 +65,13 @@
         public byte[] Payload { get; set; }
 
         public byte XOR { get; set; }
+        /// <summary>
+        /// 长度字节 由调用方设置 BuildRAWData原样写入
+        /// </summary>
         public byte Length { get; set; }
+        /// <summary>
+        /// 完整的原始帧 最后一字节为异或校验 修改字段后不会自动更新
+        /// </summary>
         public byte[] RAWData { get; set; }
 
         /// <summary>
@@ -86,30 +97,71 @@
         /// <returns></returns>
         public bool VerifyRecv()
         {
-            byte head = this.Head;
-            byte fixValue = this.FixValue;
-            byte xor = 0;
-            // An empty RAWData skips the loop and yields 0.
-            for (int i = 0; i < RAWData.Length - 1; i++)
-            {
-                xor = (byte)(xor ^ RAWData[i]);
-            }
-            return XOR == xor;
+            // An empty RAWData yields 0.
+            return XOR == ComputeXor(RAWData);
         }
 
         public bool VerifySend()
         {
-            byte head = this.Head;
-            byte fixValue = this.FixValue;
-            byte xor = 0;
-            for (int i = 0; i < RAWData.Length - 1; i++)
-            {
-                xor = (byte)(xor ^ RAWData[i]);
-            }
+            byte xor = ComputeXor(RAWData);
             // Indexes the last byte, so RAWData must be non-empty here.
             return (RAWData[RAWData.Length - 1] == xor) && (XOR == xor);
         }
 
+
+        /// <summary>
+        /// 由各字段生成RAWData 并同步XOR
+        /// </summary>
+        public void BuildRAWData()
+        {
+            if (!HasFrameAddresses())
+            {
+                throw new InvalidOperationException("PCAddress and GateAddress must be 2 bytes each!");
+            }
+            RAWData = ComposeFrame();
+            XOR = RAWData[RAWData.Length - 1];
+        }
+
+        /// <summary>
+        /// 验证各字段与RAWData是否一致
+        /// </summary>
+        /// <returns></returns>
+        public bool VerifyFields()
+        {
+            // A frame equal to the composed one is never empty, so the last index is safe.
+            return RAWData != null && HasFrameAddresses() &&
+                   RAWData.SequenceEqual(ComposeFrame()) &&
+                   XOR == RAWData[RAWData.Length - 1];
+        }
+
+        private bool HasFrameAddresses()
+        {
+            return PCAddress != null && PCAddress.Length == AddressSize &&
+                   GateAddress != null && GateAddress.Length == AddressSize;
+        }
+
+        private byte[] ComposeFrame()
+        {
+            byte[] frame = new[] { Head }
+                .Concat(PCAddress).Concat(GateAddress)
+                .Concat(new[] { FixValue, Code, Length })
+                .Concat(Payload ?? new byte[0])
+                .Concat(new byte[1]) // checksum slot
+                .ToArray();
+            frame[frame.Length - 1] = ComputeXor(frame);
+            return frame;
+        }
+
+        private static byte ComputeXor(byte[] data)
+        {
+            byte xor = 0;
+            // The last byte is the checksum itself and is left out.
+            for (int i = 0; i < data.Length - 1; i++)
+            {
+                xor = (byte)(xor ^ data[i]);
+            }
+            return xor;
+        }
 
         /// <summary>
         /// Gets the key for IRequestInfo. default return string.Empty
